The typed Send-prefixed calls on `SenderServer` that carry arrays can only send whole arrays. A caller that fills part of a larger buffer has to cut out an exact-size array before every call. The count-based forms can stop early, but they want entries that are already boxed and report no completion.

Let the typed calls for `pop_npc`, `quest_stage_initialize`, `status_add_value_notify`, `add_hate`, `suggestion_surrender_notify` and `update_instantparty_member` send a contiguous part of each array, with or without a callback. The callback should receive just the entries sent. Existing calls and message layouts must stay as they are.

The typed Send-prefixed methods are thin. `Sendpop_npc` with a callback hands `a_npcmember` and `f` straight to `pop_npc`, and the same shape repeats for `quest_stage_initialize`, `status_add_value_notify`, `add_hate`, `suggestion_surrender_notify` and `update_instantparty_member`. Whatever array the caller holds goes on in full. There is no argument that says how much of it is meaningful, so the array length is the only way to express how many entries to send.

That hurts any caller that collects entries in a reusable buffer. Suppose a buffer has 8 slots and 3 of them are filled. Today `Sendpop_npc(buffer, f)` passes all 8 slots to `pop_npc`, including 5 that are stale or empty. To send the right thing, the caller has to allocate an array of 3, copy into it and then call. Each call site needs that same small piece of code.

The other route is the count-based overload, and the comments describe its limits. It takes entries that the caller has already boxed and uses only the first `a_element_count` of them. The header adds that it calls `Send` once per argument array with an empty completion lambda. So a caller who wants typed values, or wants to know whether the send failed, cannot use it as a substitute for a partial typed send.

I want the typed side to accept a part of an array directly. `ArraySegment<T>` is the natural way to say that: it is in `System`, it carries the array, an offset and a count together, and its constructor with those three arguments already rejects a range that falls outside the array. The six kinds above each get a form without a callback and a form with one, under the existing Send-prefixed names.

A bare `uint` count next to a typed array looks closer to what is already here, but I am wary of it. If an element type such as `npcinformation` is a class, a typed array also converts to `object[]`, so a call with an array and a count could already bind to the boxed overload, and a new typed one would quietly take it over. A count also cannot start anywhere but at the beginning. A segment avoids both problems.

Existing calls keep their binding. An argument of type `npcinformation[]` matches the array parameter exactly, which beats any conversion to a segment on runtimes that offer one. I know that `pop_npc(npcinformation[])` is defined in another part of this class and forwards with a callback that does nothing. The new form without a callback calls it exactly as the existing `Sendpop_npc` does, so it needs nothing new from that side.

The implementation copies the covered entries into a fresh array and forwards that array to the typed method. I prefer this to building a payload in each new overload. The typed methods own the boxing, the slot order and the message constant, and the wire format must not drift. When the new overloads go through them, a partial send is simply an ordinary send of a shorter array, and the receiver sees the same kind of message.

The copying belongs in one private generic helper, `CopySegment`, because nine different arguments across the six kinds need it. It allocates `Count` slots and uses `Array.Copy` with the segment's `Offset`. With the 8-slot buffer, a segment at offset 0 with count 3 forwards 3 entries. A segment at offset 2 with count 3 forwards the entries from indexes 2, 3 and 4, and the rest of the buffer is never passed on.

The default value of `ArraySegment<T>` needs care. Its `Array` is null and its `Count` is 0, and `Array.Copy` with a null source throws even when the length is zero. The helper therefore copies only when `Count` is above 0, and returns an empty array otherwise. An empty segment then means an empty list. That matters most for `quest_stage_initialize`, where a caller may have entries for one of the three arrays and none for the others.

The callback needs a decision. The header says that the typed lambda returns the caller's original arguments. With a segment I hand back the copied array instead, because it holds exactly the entries that were sent and the caller may have refilled the buffer by the time completion arrives. It also keeps the delegate type unchanged, so one handler can serve whole-array and partial sends. I state this in the comments, since someone comparing array references would notice it.

The copy is shallow. If an element type is a class, the new array holds the same objects, so changing one of them later still shows through it. Replacing a slot in the buffer does not. That is the same guarantee a caller gets from cutting the array by hand, and I see no reason to promise more here.

For `status_add_value_notify` the two arrays are probably read as pairs. With `a_value_index` holding 4, 7, 9, 0 and `a_add_values` holding 10, 20, 30, 0, the present call passes four entries from each, trailing zeros included. Two segments with count 3 forward 4, 7, 9 and 10, 20, 30. I do not compare the two counts: the existing forwarder passes its arrays on without a length check, and a partial send should not be stricter than a whole one.

The header comment has to follow. It says that the typed Send-prefixed overloads only forward, which stays true for whole arrays but leaves out the copy and the different callback argument. I extend that passage so that it describes both. The kinds without array arguments gain nothing from this and stay out of it, and so do the count-based overloads, whose behaviour callers may depend on.

A test should use a sender whose `Send` can be observed, if `SenderBase` allows that; this still has to be checked. It should compare a segment send with a send of an equivalent exact-size array and expect equal payloads and constants. It should cover a non-zero offset, a default segment, and a callback that receives only the covered entries even after the buffer has been overwritten. For `quest_stage_initialize` it should use three different counts, so that a swapped argument would show.

@@ -3,7 +3,9 @@
  * For each kind, a typed method boxes its arguments into an object array in parameter order. It
  * calls Send with a 64-bit constant for that kind, the values 210 and 1, and a completion lambda.
  * The lambda passes the caller's original arguments, the IAsyncResult and any Exception to the
- * callback. Send-prefixed overloads that take typed arguments only forward to the typed methods. A
+ * callback. Send-prefixed overloads that take typed arguments only forward to the typed methods.
+ * For the kinds that carry arrays, there are also overloads that take ArraySegment arguments. They
+ * copy the covered entries into new arrays and forward those, so a callback receives the copies. A
  * count-based overload for each kind takes arrays that are already boxed and calls Send once per
  * argument array, with an empty completion lambda.
  */
@@ -37,6 +39,36 @@
 		public void Sendpop_npc(npcinformation[] a_npcmember, Action<npcinformation[], IAsyncResult, Exception> f)
 		{
 			this.pop_npc(a_npcmember, f);
+		}
+		/// <summary>
+		/// Sends only the entries that the segment covers, so a caller can fill part of a larger
+		/// buffer and send just that part. The message is the same as for an array of that size.
+		/// </summary>
+		public void Sendpop_npc(ArraySegment<npcinformation> a_npcmember)
+		{
+			this.pop_npc(CopySegment(a_npcmember));
+		}
+		/// <summary>
+		/// As above, with a callback. It receives the copied array, which holds only the entries
+		/// that were sent, and not the caller's buffer.
+		/// </summary>
+		public void Sendpop_npc(ArraySegment<npcinformation> a_npcmember, Action<npcinformation[], IAsyncResult, Exception> f)
+		{
+			this.pop_npc(CopySegment(a_npcmember), f);
+		}
+		/// <summary>
+		/// Copies the entries that a_segment covers into a new array of exactly that size. The
+		/// default segment has a null Array, which Array.Copy rejects, so an empty segment gives
+		/// an empty array without a copy.
+		/// </summary>
+		private static T[] CopySegment<T>(ArraySegment<T> a_segment)
+		{
+			T[] tm0 = new T[a_segment.Count];
+			if (a_segment.Count > 0)
+			{
+				Array.Copy(a_segment.Array, a_segment.Offset, tm0, 0, a_segment.Count);
+			}
+			return tm0;
 		}
 		/// <summary>
 		/// The caller has already boxed these entries. Only the first a_element_count references
@@ -92,6 +124,19 @@
 			this.quest_stage_initialize(a_objectid, a_selfteamid, a_questid, a_onstageid, a_eventlocs, a_stageid, a_npcmasterids, f);
 		}
 		/// <summary>
+		/// Sends only the entries that each segment covers. The three segments are independent and
+		/// may differ in offset and count.
+		/// </summary>
+		public void Sendquest_stage_initialize(uint a_objectid, uint a_selfteamid, questid_struct a_questid, uint a_onstageid, ArraySegment<eventlocation> a_eventlocs, ArraySegment<stage_information> a_stageid, ArraySegment<uint> a_npcmasterids)
+		{
+			this.quest_stage_initialize(a_objectid, a_selfteamid, a_questid, a_onstageid, CopySegment(a_eventlocs), CopySegment(a_stageid), CopySegment(a_npcmasterids));
+		}
+		public void Sendquest_stage_initialize(uint a_objectid, uint a_selfteamid, questid_struct a_questid, uint a_onstageid, ArraySegment<eventlocation> a_eventlocs, ArraySegment<stage_information> a_stageid, ArraySegment<uint> a_npcmasterids, Action<uint, uint, questid_struct, uint, eventlocation[], stage_information[], uint[], IAsyncResult, Exception> f)
+		{
+			// The callback receives the three copied arrays.
+			this.quest_stage_initialize(a_objectid, a_selfteamid, a_questid, a_onstageid, CopySegment(a_eventlocs), CopySegment(a_stageid), CopySegment(a_npcmasterids), f);
+		}
+		/// <summary>
 		/// Unlike the typed form, this overload does not build one seven-slot payload. It calls
 		/// Send seven times under the same constant, once per argument array, in parameter order.
 		/// One a_element_count applies to all seven arrays. With a count of 2 and a 1-entry
@@ -302,6 +347,19 @@
 			this.status_add_value_notify(a_id, a_value_index, a_add_values, f);
 		}
 		/// <summary>
+		/// Sends only the entries that each segment covers. The two counts are not compared here,
+		/// so segments of different lengths are sent as they are.
+		/// </summary>
+		public void Sendstatus_add_value_notify(uint a_id, ArraySegment<uint> a_value_index, ArraySegment<uint> a_add_values)
+		{
+			this.status_add_value_notify(a_id, CopySegment(a_value_index), CopySegment(a_add_values));
+		}
+		public void Sendstatus_add_value_notify(uint a_id, ArraySegment<uint> a_value_index, ArraySegment<uint> a_add_values, Action<uint, uint[], uint[], IAsyncResult, Exception> f)
+		{
+			// The callback receives the two copied arrays.
+			this.status_add_value_notify(a_id, CopySegment(a_value_index), CopySegment(a_add_values), f);
+		}
+		/// <summary>
 		/// Three Sends under the status constant, for a_id, a_value_index and a_add_values in that
 		/// order, each cut to a_element_count entries.
 		/// </summary>
@@ -352,6 +410,18 @@
 			this.add_hate(a_hates, f);
 		}
 		/// <summary>
+		/// Sends only the entries that the segment covers.
+		/// </summary>
+		public void Sendadd_hate(ArraySegment<hateaddvalue_struct> a_hates)
+		{
+			this.add_hate(CopySegment(a_hates));
+		}
+		public void Sendadd_hate(ArraySegment<hateaddvalue_struct> a_hates, Action<hateaddvalue_struct[], IAsyncResult, Exception> f)
+		{
+			// The callback receives the copied array.
+			this.add_hate(CopySegment(a_hates), f);
+		}
+		/// <summary>
 		/// A single Send of the first a_element_count entries, which keeps the one-slot layout of
 		/// the typed add_hate.
 		/// </summary>
@@ -386,6 +456,18 @@
 		public void Sendsuggestion_surrender_notify(uint a_suggestion_objectid, uint[] a_answer, Action<uint, uint[], IAsyncResult, Exception> f)
 		{
 			this.suggestion_surrender_notify(a_suggestion_objectid, a_answer, f);
+		}
+		/// <summary>
+		/// Sends the object id with only the answers that the segment covers.
+		/// </summary>
+		public void Sendsuggestion_surrender_notify(uint a_suggestion_objectid, ArraySegment<uint> a_answer)
+		{
+			this.suggestion_surrender_notify(a_suggestion_objectid, CopySegment(a_answer));
+		}
+		public void Sendsuggestion_surrender_notify(uint a_suggestion_objectid, ArraySegment<uint> a_answer, Action<uint, uint[], IAsyncResult, Exception> f)
+		{
+			// The callback receives the copied array.
+			this.suggestion_surrender_notify(a_suggestion_objectid, CopySegment(a_answer), f);
 		}
 		/// <summary>
 		/// Two Sends, first the object ids and then the answers, both cut to the same
@@ -518,6 +600,18 @@
 			this.update_instantparty_member(a_leaderobjectid, a_members, f);
 		}
 		/// <summary>
+		/// Sends the leader object id with only the members that the segment covers.
+		/// </summary>
+		public void Sendupdate_instantparty_member(uint a_leaderobjectid, ArraySegment<chatroomcharacterinformation> a_members)
+		{
+			this.update_instantparty_member(a_leaderobjectid, CopySegment(a_members));
+		}
+		public void Sendupdate_instantparty_member(uint a_leaderobjectid, ArraySegment<chatroomcharacterinformation> a_members, Action<uint, chatroomcharacterinformation[], IAsyncResult, Exception> f)
+		{
+			// The callback receives the copied array.
+			this.update_instantparty_member(a_leaderobjectid, CopySegment(a_members), f);
+		}
+		/// <summary>
 		/// Two Sends, leader ids first and then members, each cut to a_element_count. A count
 		/// larger than either array makes Array.Copy throw before that array's Send.
 		/// </summary>
